The checks that compare a user-adjusted figure with its computed figure look only at size, not at sign. On the first sheet a BC value of -3000 is accepted against a BN value of 3000, and on the second sheet column K has the same gap against column L. A declaration can therefore pass validation with an amount reversed. An adjusted figure whose sign is opposite to the computed one should be marked as an error, with the message that cell already uses. Figures with the same sign must keep today's tolerances, including the wider limit on row 119.

Both validators compare an editable figure with the computed figure it comes from, and both do it through Math.Abs on each side. In Validate_0 the pair is ct against ns; in Validate_1 it is ct08_val against ct08_congthuc. Once both signs are stripped, the comparison only asks whether two sizes are close. The question a declaration needs answered is whether the two amounts are close, and that is stricter.

The cause is the shape of the condition. The present test fails a cell when the size of the entered value is above the size of the source plus sum, or below the size of the source minus sum. Taking the absolute value of the source is right when working out how wide the tolerance is, because a tolerance has to be positive. Taking it again in the comparison folds the negative half of the number line onto the positive half, so a reversed amount lands in the accepted band.

A concrete case for row 117: BN is 3000 and the user enters -3000 in BC. The tolerance is 0.1% of 3000, which is 3 and below the cap of 5. The present condition asks whether 3000 is above 3003 or below 2997. Neither holds, so the cell is left unmarked. With signs kept, the condition asks whether -3000 is above 3003 or below 2997. The second is true, so the cell turns pink and current becomes 2.

The gap matters because a sign slip is an easy typing mistake and a large one in effect: the error is twice the amount, while the check is tuned to object to a difference of a few units. It is odd for 3004 to be rejected against 3000 while -3000 goes through. The same reasoning holds in the other direction, where the computed figure is negative and the user types its positive counterpart.

I want the fix in one place. The two validators carry separate copies of the same rule, with the rate 0.001 and the cap 5 written out in each, and the row 119 branch repeats the formula a third time with 100000. Correcting two conditions by hand would work, but it would leave the next person to keep three formulas and two comparisons in step. A small private helper that takes the entered value, the source value and the cap can serve both sheets.

The alternative that stays closest to the present code is to keep the Math.Abs comparison and add a separate test that the signs differ. I prefer not to, because it brings its own questions about zero: whether zero against a positive value counts as a different sign, and what Math.Sign should mean there. A signed band needs no such rule. The entered value is either between source minus tolerance and source plus tolerance, or it is not.

Another option is to compare the absolute difference of the two values with the tolerance. It is mathematically the same, but it rounds in a different place, and at the edge of the band that might change a result for figures that pass today. Writing the test as entered value above source plus tolerance, or below source minus tolerance, keeps the very same arithmetic for two positive values and its mirror image for two negative ones. That gives me confidence that same-sign results do not move.

Zero deserves a look. When the source is zero the tolerance is zero, so only an entered zero passes, both under the old condition and the new one. When the source is not zero, the tolerance is at most a thousandth of its size, so the band never reaches zero. An entered zero therefore fails as it does now, and every value of the opposite sign falls outside the band. No reversed amount can slip in through a wide tolerance, not even on row 119.

The caps have to survive exactly. With the general cap of 5, the percentage stops growing once the source reaches 5000 in size. On row 119 the cap is 100000, which takes effect at 100,000,000. The present code picks the smaller of the percentage and the cap with a conditional expression, and Math.Min on the same two numbers gives the same answer. I give the rate and the two caps names, so the one exception for row 119 is visible where the limits are defined and not only inside a loop.

A same-sign example for row 119 shows what must stay. With BN at 2,000,000 the tolerance is 2000, so a BC of 2,002,000 passes and 2,002,001 fails, both now and afterwards. On row 117 the same BN gives a tolerance of 5, so 2,000,005 passes and 2,000,006 fails, again unchanged. A BC of -2,000,000 passes on either row today and fails on either row once the sign counts.

Validate_0 also chooses its message by row, Mes94 for row 119 and Met93 otherwise. That choice stays, and so does Mes096 for column K. I reuse these texts for the reversed case and do not introduce a new one, since they already belong to a mismatch between the two cells. They are read from the form, so it still has to be checked that their wording reads sensibly when only the sign is wrong; it probably does, as a reversed amount is also outside the permitted difference.

There is a consequence for users. The note at the top of the file says that isValidDuLieuTK fails when either tab ends pink, so a form that holds a reversed figure and validates today will stop validating until the figure is corrected. That is the purpose of the change. The opening description and the comments beside both comparisons speak of a plain or magnitude-only tolerance, so they need to say that the sign counts, otherwise they would mislead the next reader.

In Validate_1 the tolerance is computed near the top of each row, well before the comparison that uses it. With the helper working out its own tolerance, that early local has no further use and can go. The removal of old marks at the start of the row stays where it is, so a K value that has been corrected still ends up unmarked on the next run. The test that H is not smaller than J already compares signed values and needs nothing.

Tests should go through the two public validators with a prepared spread, since the helper is private. For each sheet I would pin a reversed amount in both directions, an equal pair of positives, an equal pair of negatives, and values exactly on and just beyond the edge of the band. Zero against zero should pass and zero against a non-zero source should fail. Row 119 needs its own cases on either side of its cap, because it is the one place where the limit differs.

@@ -6,7 +6,8 @@
  * each use. isValidDuLieuTK runs Validate_0 and then Validate_1, which mark bad cells pink and
  * colour the tabs; it then merges the caller's warning levels into the tab colours and fails when
  * either tab ends pink. The copies made by CellChange_0 and CellChange_1 fill the editable cells
- * that the validators later compare with their source cells within a tolerance.
+ * that the validators later compare with their source cells. The comparison allows a tolerance but
+ * respects the sign: a value whose sign is opposite to its source is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,15 @@
                 return HTKKFile.ColumnLettersToIndex("L") - 1;
             }
         }
+
+        /// <summary>
+        /// Limits for an editable cell against its source cell. The allowed difference is the
+        /// share TyLeSaiSo of the source's size, but never more than a cap: SaiSoToiDa in general
+        /// and SaiSoToiDa_dong119 on row 119 of sheet 0.
+        /// </summary>
+        private const double TyLeSaiSo = 0.001;
+        private const double SaiSoToiDa = 5;
+        private const double SaiSoToiDa_dong119 = 100000;
 
         #region AutoBind
         /// <summary>
@@ -676,33 +686,18 @@
                     int[] NsId = GeneralFunctions.ArrayCellId("BN_" + col[i]);
                     double ns = ConvertHelpers.ConvertToDouble(sView.Cells[NsId[1], NsId[0]].Value);
                     double ct = ConvertHelpers.ConvertToDouble(sView.Cells[CtId[1], CtId[0]].Value);
-                    double sum = 0;
                     // The old mark is removed first, so a cell that now passes ends up unmarked.
                     HTKKFile.RemoveValidate(sView, CtId[1], CtId[0], false);
 
-                    // The tolerance is 0.1% of |BN|, capped at 100000 on row 119 and at 5 on the
-                    // other rows. Example: BN = 2,000,000 gives 2000 on row 119 and 5 on row 117,
-                    // so BC = 2,000,006 fails on row 117 but would pass on row 119.
-                    if (col[i] == 119)
+                    // Row 119 has a wider cap and its own message. Example: BN = 2,000,000 allows
+                    // a difference of 2000 on row 119 and 5 on row 117, so BC = 2,000,006 fails on
+                    // row 117 but would pass on row 119.
+                    bool laDong119 = col[i] == 119;
+                    double saiSoToiDa = laDong119 ? SaiSoToiDa_dong119 : SaiSoToiDa;
+                    // The sign counts as well: BC = -2,000,000 fails on every row in this example.
+                    if (vuotSaiSo(ct, ns, saiSoToiDa))
                     {
-                        sum = Math.Abs(ns) * 0.001 < 100000 ? Math.Abs(ns) * 0.001 : 100000;
-                    }
-                    else
-                    {
-                        sum = Math.Abs(ns) * 0.001 < 5 ? Math.Abs(ns) * 0.001 : 5;
-                    }
-                    // Only magnitudes are compared, so a BC value whose sign is opposite to BN's
-                    // still passes when its size is within the tolerance.
-                    if (Math.Abs(ct) > Math.Abs(ns) + sum || Math.Abs(ct) < Math.Abs(ns) - sum)
-                    {
-                        if (col[i] == 119)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sView, CtId[1], CtId[0], Mes94, 0);
-                        }
-                        else
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sView, CtId[1], CtId[0], Met93, 0);
-                        }
+                        HTKKFile.SetNodeBackGroundPink(sView, CtId[1], CtId[0], laDong119 ? Mes94 : Met93, 0);
 
                         current = 2;
                     }
@@ -767,10 +762,6 @@
                         double ct07 = ConvertHelpers.ConvertToDouble(sView.Cells[startrow + row, idxPL1_ColCt7].Value);
                         double ct08_val = ConvertHelpers.ConvertToDouble(sView.Cells[startrow + row, idxPL1_ColCt8].Value);
                         double ct08_congthuc = ConvertHelpers.ConvertToDouble(sView.Cells[startrow + row, idxPL1_ColCt8_congthuc].Value);
-                        // The tolerance for K against L is 0.1% of |L|, capped at 5. For example,
-                        // L = 3000 gives 3, so K from 2997 to 3003 passes, while L = 1,000,000
-                        // gives 5.
-                        double sum = Math.Abs(ct08_congthuc) * 0.001 < 5 ? Math.Abs(ct08_congthuc) * 0.001 : 5;
                         //remove validate
                         HTKKFile.RemoveValidate(sView, startrow + row, idxPL1_ColCt1, false);
                         // These lines clear the marks on every column this loop can mark, so each
@@ -819,9 +810,10 @@
                             HTKKFile.SetNodeBackGroundPink(sView, startrow + row, idxPL1_ColCt5, Mes95, 0);
                             current = 2;
                         }
-                        // Uses the same magnitude-only band as Validate_0: K fails when |K| lies
-                        // outside |L| ± sum.
-                        if (Math.Abs(ct08_val) > Math.Abs(ct08_congthuc) + sum || Math.Abs(ct08_val) < Math.Abs(ct08_congthuc) - sum)
+                        // K is held against L by the same signed rule as in Validate_0, with the
+                        // general cap. For example, L = 3000 accepts K from 2997 to 3003 and
+                        // rejects K = -3000, while L = 1,000,000 allows a difference of 5.
+                        if (vuotSaiSo(ct08_val, ct08_congthuc, SaiSoToiDa))
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, startrow + row, idxPL1_ColCt8, Mes096, 0);
                             current = 2;
@@ -874,6 +866,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tính sai số cho phép theo giá trị công thức
+        /// </summary>
+        /// <param name="congThuc">Giá trị tính theo công thức</param>
+        /// <param name="toiDa">Mức sai số tối đa</param>
+        /// <returns></returns>
+        private double tinhSaiSo(double congThuc, double toiDa)
+        {
+            // The size of the source is used here, so the tolerance is never negative.
+            return Math.Min(Math.Abs(congThuc) * TyLeSaiSo, toiDa);
+        }
+
+        /// <summary>
+        /// Kiểm tra giá trị nhập có vượt quá sai số cho phép so với giá trị công thức (có xét dấu)
+        /// </summary>
+        /// <param name="giaTriNhap">Giá trị trên ô nhập</param>
+        /// <param name="congThuc">Giá trị tính theo công thức</param>
+        /// <param name="toiDa">Mức sai số tối đa</param>
+        /// <returns></returns>
+        private bool vuotSaiSo(double giaTriNhap, double congThuc, double toiDa)
+        {
+            double saiSo = tinhSaiSo(congThuc, toiDa);
+            // The tolerance is at most 0.1% of the source, so the accepted band never reaches zero
+            // for a non-zero source, and a value of the opposite sign always lies outside it.
+            return giaTriNhap > congThuc + saiSo || giaTriNhap < congThuc - saiSo;
+        }
         #endregion
     }
 }
